The acceptance export can only be narrowed by a firm-name pattern. Anyone who wants the rows for a single week or month has to pull the whole financial year and filter it afterwards. We want callers to be able to give an optional from date and/or to date on the import date.

- The to date should cover its whole day.
- Rows with no import date drop out once any bound is given.
- A from date later than the to date should be refused with a clear message and a null result.

Existing calls that pass only the firm filter and the common object must behave exactly as today.

Today CqAcceptexport builds one big select over checkview with a fixed where clause: no stock type, TKTYPE 'VAT', the two excluded ids, the financial year taken from gnFinancialyear, and lock status other than 'P'. The only thing a caller can vary is tcFirmFilter. When it is not blank, lccondition gets " and Firm_nameR LIKE :tcFirmFilter", and the value is bound with asterisks turned into percent signs. The select already returns import.import_date and already orders by it. Even so, nothing lets a caller ask for a date window. Since the whole current year comes back every time, callers that need one period must filter the DataTable themselves.

The natural place for a date window is lccondition. It is already the single string appended inside the fixed where clause, right after the two excluded ids. So I keep that mechanism and let it carry up to three conditions instead of one. The new conditions are "import.import_date >= :tdFromdate" and "import.import_date < :tdTodate". Both are bound parameters, not literals. The main query embeds the current finyear as text through Convert.ToDouble, but a date literal would drag in NLS formats and string conversions. An OracleParameter typed as OracleDbType.Date avoids that. OracleDbType lives in Oracle.ManagedDataAccess.Client, which the file already imports.

For the signature, I append two optional parameters, DateTime? tdFromdate = null and DateTime? tdTodate = null, after loLdcommon. Every existing call passes just the filter and the common object, so it still compiles and, with both values null, produces exactly the same SQL and the same bindings as now. I prefer this to a second method. An overload would have to duplicate or forward the whole body, and the two nullable arguments already express "no bound" cleanly.

The upper bound needs care. import.import_date is probably a DATE column and may carry a time part. A plain "<= :tdTodate" with midnight would then lose rows later on that day. So I bind tdTodate.Value.Date.AddDays(1) and compare with strict less-than, which makes the to date inclusive of its whole day. The lower bound is bound as tdFromdate.Value.Date, so any time the caller passes is dropped and the window starts at midnight.

The two new conditions sit on a left-outer-joined table. import comes in through a left outer join on chkvu_number and the finyear. Once either bound is given, rows with no matching import have a null import_date, fail the comparison and drop out. I think that is the right meaning: a row with no import date cannot be said to fall in a date range. The task states it so callers are not surprised. With no bounds at all, nothing about the join changes.

There is one invalid combination worth catching before any SQL runs: a from date after the to date. Oracle would happily return an empty table. That looks like "nothing imported in that period" when it is really a caller mistake. So when both are given and tdFromdate.Value.Date > tdTodate.Value.Date, the method sets gcErrormessage to "From date can not be later than To date." and returns null. This matches how the other early exits report problems. Like the financial-year exit, it closes gcConn if it is open before returning, and the finally block still disposes the adapter and the connection. Equal dates are allowed and select that single day.

The binding block needs restructuring. Today everything hangs on "lccondition != string.Empty", which was equivalent to "a firm filter was given". That equivalence breaks now: a blank firm filter with only a from date still gives a non-empty lccondition. If I kept the old block, it would add a tcFirmFilter parameter that the SQL never names. So I keep "lccondition != string.Empty" only for setting BindByName, which any named placeholder needs. I then add each parameter under its own test. A local llFirmFilter, set in the same branch that appends the LIKE text, guards the firm parameter. The date parameters are guarded by HasValue, the same tests that append their text, so the text and the bindings cannot drift apart.

The null-filter behaviour stays as it is. tcFirmFilter.Trim() still runs first and still throws on null, which the catch turns into a logged error and a null result, as the existing comment says. I do not touch the early connection checks, the year lookup, the order by or the catch. The validation sits after the filter check, so a null filter still fails the same way even when dates are given.

Two examples make the difference concrete. Take tcFirmFilter "AB*", tdFromdate 1 April 2024 and tdTodate 30 April 2024. Today such a call cannot be made; the caller passes "AB*" and gets every matching VAT row of the year. With the new lines, lccondition becomes " and Firm_nameR LIKE :tcFirmFilter and import.import_date >= :tdFromdate and import.import_date < :tdTodate". The bound values are "AB%", 1 April 2024 00:00 and 1 May 2024 00:00, so an import stamped 30 April at 17:30 is still included.

Now take tcFirmFilter "" with tdFromdate 10 May 2024 and tdTodate 1 May 2024. The firm branch is skipped, the ordering check fails, and the method returns null with gcErrormessage "From date can not be later than To date." Neither the year query nor the main query runs. A call with "" and no dates still gives an empty lccondition, no BindByName and no parameters, exactly as today.

Comments need to follow the code. The header should mention the optional date window. The comment above the fixed where clause should say that the optional firm and import-date conditions follow it. The BindByName comment should say it covers whichever named placeholders are present. The to-date binding deserves a short note about the next-day, strict less-than trick, because it is the part most likely to be "simplified" wrongly later.

A test against a seeded schema should check several things:
- Passing only the firm filter returns the same rows as before.
- A from/to window on a single day includes a row stamped late that day.
- A row without an import record disappears once either bound is set.
- Only a from date or only a to date works, with a blank firm filter, and so exercises BindByName without the firm parameter.
- Reversed dates return null with the exact message and leave gcConn null afterwards, like the other exits.

@@ -3,7 +3,10 @@
  * firm-name pattern. The shared loLdcommon object supplies the open connection, firm number and
  * financial year, and carries back the error message. A first query reads the firm's current
  * financial year from currentfinyear, and that year is embedded into the location joins of the
- * main query. Every failure path sets gcErrormessage and returns null. The finally block always
+ * main query. An optional from date and to date narrow the rows by import date; the to date covers
+ * its whole day and rows without an import date are left out once either bound is given. A from
+ * date later than the to date is refused. Every failure path sets gcErrormessage and returns null.
+ * The finally block always
  * disposes the adapter and connection and sets gcConn to null, so each call needs a freshly opened
  * connection.
  */
@@ -19,7 +22,7 @@
 {
     public partial class riskinfo : BllDisposable
     {
-        public DataTable CqAcceptexport(string tcFirmFilter, ldclasslibrary loLdcommon)
+        public DataTable CqAcceptexport(string tcFirmFilter, ldclasslibrary loLdcommon, DateTime? tdFromdate = null, DateTime? tdTodate = null)
         {
             try
             {
@@ -44,11 +47,38 @@
                 }
 
                 string lccondition = string.Empty;
+                bool llFirmFilter = false;
                 // A null filter throws here, so the catch block logs it and the method returns
                 // null; blank or whitespace-only filters add no condition.
                 if (tcFirmFilter.Trim() != string.Empty)
                 {
                     lccondition = lccondition + " and Firm_nameR LIKE :tcFirmFilter";
+                    llFirmFilter = true;
+                }
+
+                // A reversed date window is a caller mistake, not an empty period, so it is
+                // refused before any query runs. Equal dates select that single day.
+                if (tdFromdate.HasValue && tdTodate.HasValue && tdFromdate.Value.Date > tdTodate.Value.Date)
+                {
+                    loLdcommon.gcErrormessage = "From date can not be later than To date.";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+
+                    return null;
+                }
+
+                // Either bound may be given alone. import is outer joined, so rows without an
+                // import date fail these comparisons and drop out once a bound is set.
+                if (tdFromdate.HasValue)
+                {
+                    lccondition = lccondition + " and import.import_date >= :tdFromdate";
+                }
+
+                if (tdTodate.HasValue)
+                {
+                    lccondition = lccondition + " and import.import_date < :tdTodate";
                 }
 
                 DataTable dtCURR_FINYR = new DataTable();
@@ -102,7 +132,8 @@
                 lcSql = lcSql + " left outer join accnt AGENTOFBIDDER on AGENTOFBIDDER.ACCNT_ID = chkvu_AGENTOFBIDDERID and AGENTOFBIDDER.accnt_number=0";
                 lcSql = lcSql + " left outer join usrpro_quantunit on usrpro_quantunit.QUNIT_UNIT = chkvu_QTYOFCONTAINER and usrpro_quantunit.QUNIT_NUMBER = checkview.firm_number";
                 // Only rows with no stock type, TKTYPE 'VAT', outside the two excluded ids and not
-                // lock status 'P' are returned.
+                // lock status 'P' are returned. The optional firm-name and import-date conditions
+                // collected in lccondition follow these.
                 lcSql = lcSql + " where checkview.chkvu_stocktype is null and checkview.chkvu_TKTYPE='VAT' ";
                 lcSql = lcSql + " and checkview.CHKVU_ACCD_ID != '1520357' and checkview.chkvu_accntid != '1520352' ";
                 lcSql = lcSql + lccondition;
@@ -118,11 +149,29 @@
                 if (lccondition != string.Empty)
                 {
                     // ODP.NET binds parameters by position unless BindByName is set; this ensures
-                    // :tcFirmFilter is matched by its name.
+                    // whichever of :tcFirmFilter, :tdFromdate and :tdTodate are present are
+                    // matched by their names.
                     loAdapter.SelectCommand.BindByName = true;
+                }
+
+                if (llFirmFilter)
+                {
                     // Asterisks become SQL wildcards, so "AB*" is sent as "AB%" and matches names
                     // starting with AB.
                     loAdapter.SelectCommand.Parameters.Add(new OracleParameter("tcFirmFilter", tcFirmFilter.Replace("*", "%")));
+                }
+
+                if (tdFromdate.HasValue)
+                {
+                    // The window starts at midnight of the from date; any time part is dropped.
+                    loAdapter.SelectCommand.Parameters.Add(new OracleParameter("tdFromdate", OracleDbType.Date) { Value = tdFromdate.Value.Date });
+                }
+
+                if (tdTodate.HasValue)
+                {
+                    // Binding midnight of the next day with a strict less-than keeps every import
+                    // stamped during the to date itself.
+                    loAdapter.SelectCommand.Parameters.Add(new OracleParameter("tdTodate", OracleDbType.Date) { Value = tdTodate.Value.Date.AddDays(1) });
                 }
 
                 // Storing the adapter on loLdcommon lets the finally block dispose it on every
